A conference definition that leaves out localTimeOffset looks the same, once read, as one that says 0. Code using the settings should be able to tell "not stated" from "stated as zero". The offset value itself must stay as it is, and an offset nobody set should not be written out as if it had been chosen.

LocalTimeOffset is a plain int auto-property mapped to the localTimeOffset attribute. When the attribute is missing, XmlSerializer never touches the property and it stays 0, which is also what localTimeOffset="0" gives. The distinction between an author who chose zero and one who said nothing is lost at the moment of reading, and nothing further on can recover it.

The obvious alternative is a nullable int, but XmlSerializer refuses to map a nullable value type to an attribute, and the type change would also reach ConferenceSettings, which copies source.LocalTimeOffset into its own settings. XmlSerializer already has a convention for this: a public bool named after the member with the suffix Specified, marked XmlIgnore. It sets the flag when the attribute is present and consults it when writing. So I add LocalTimeOffsetSpecified and leave the type and attribute name of LocalTimeOffset alone.

That convention has a trap: an object filled in by code, with the flag forgotten, would silently lose its offset when serialized. I therefore give LocalTimeOffset a backing field and let its setter raise the flag, so assigning any value, zero included, counts as stating it. The flag keeps a public setter because the serializer assigns it too, and a caller can clear it to leave the attribute out. The one difference in output is that an instance whose offset was never assigned is now written without the attribute, where today it gets localTimeOffset="0"; reading either form back still yields 0.

For a root with only id="1", LocalTimeOffset is 0 today and remains 0, and the new flag is false. With localTimeOffset="0" the value is again 0, but the flag is true; with localTimeOffset="3" they are 3 and true. A test should pin down the missing and zero cases side by side, and also serialize an instance with an offset assigned in code to check that the attribute survives. The class summary should say that the attribute is optional as well.

@@ -18,7 +18,8 @@
     /// </Conference>
     /// ]]>
     /// The menu attributes are read by ConferenceLogoXml; UI components and services are named by
-    /// their ComponentAttribute.
+    /// their ComponentAttribute. The localTimeOffset attribute is optional: without it the offset is 0
+    /// and LocalTimeOffsetSpecified is false.
     /// </summary>
     [XmlRoot("Conference")]
     public sealed class ConferenceSettingsXmlSource
@@ -38,8 +39,25 @@
         [XmlAttribute("defaultSessionImageUrl")]
         public string DefaultSessionImageUrl { get; set; }
 
+        private int _localTimeOffset;
+
         [XmlAttribute("localTimeOffset")]
-        public int LocalTimeOffset { get; set; }
+        public int LocalTimeOffset
+        {
+            get { return _localTimeOffset; }
+            set
+            {
+                _localTimeOffset = value;
+                LocalTimeOffsetSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the offset is stated, be it as 0. XmlSerializer finds this property by its name:
+        /// it sets it when the attribute is present and writes the attribute only when it is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool LocalTimeOffsetSpecified { get; set; }
 
         /// <summary>
         /// The remaining attributes of the root: the menu logo settings.
